The pipe address always ends in the name of the program that builds it, so only two copies of the same program can find each other. A companion program with a different name cannot check for a listener or send it a message, even with the right server, database and host. Let callers optionally say which application's name goes into the address, when hosting, when building an address, when checking for a listener and when sending. Callers that say nothing, or give an empty name, must keep getting the addresses they get today.

The address that NetPipeBase returns has four parts: host, server, database and the name of the entry assembly. The first three come from the caller, but the fourth is read straight from System.Reflection.Assembly.GetEntryAssembly() in the process that happens to be running. The listening side builds its base address with this method, and the sending side goes through NetPipeUri, which calls it too. Each side therefore stamps its own program name into the address, and neither has a way to say otherwise.

That works as long as both processes are instances of one executable. It fails as soon as they are not. Suppose a program called Editor hosts an endpoint for server "MyServer" and database "Sales", with no debugger attached. Its base address is net.pipe://localhost/myserver/sales/Editor. A second program called Viewer sends with the same server and database, and today it connects to net.pipe://localhost/myserver/sales/Viewer/PipeInspectionBankMessage. Nothing listens there on Editor's behalf, so NetPipeExists cannot report the running Editor, and no combination of the present arguments corrects that.

I want an optional application argument at the end of every public method that takes part in the address: NetPipeBase, NetPipeUri, CreateNetServiceHost, NetPipeExists and SendNetPipeMessage. With application set to "Editor", Viewer builds net.pipe://localhost/myserver/sales/Editor/PipeInspectionBankMessage, which is Editor's base address plus the fixed endpoint name. Editor needs no change at all for this, since its own default already gives that address. The hosting side takes the argument as well, so that two programs can agree on a shared name that belongs to neither executable.

The obvious alternative is to drop the program name from the address, or to replace it with one constant. That would let everything find everything, but it would also move the address of every existing listener, and an already installed program would stop meeting a newer one. It would further make two unrelated programs working on the same server and database compete for a single address. The name is a sensible separator by default; what is missing is a way to choose it. A settable static property would be shorter to write, but then one send to another program would change the address for everything else in the process, so an argument per call is the safer form.

The choice between the given name and the entry assembly's name belongs in one small private method, NetPipeApplication, called from the single place where the address is formatted. The other methods only hand the value on. That keeps listener and sender from drifting apart, because both still go through NetPipeBase. A null or empty name means the entry assembly's name, so an empty value cannot produce an address with a blank segment. When a name is given, the entry assembly is not consulted at all, which also helps in a process where GetEntryAssembly() returns null.

Case needs a decision. Host, server and database are lowercased, but the assembly name is put in as it stands. If I lowercased a given name, Viewer would ask for "editor" while Editor's default still says "Editor", and the two strings would differ. So I use the given name exactly as passed and say so in a comment. The caller has to write it the way the other program's assembly is named, without a file extension.

The debugger suffix stays as it is, and it matters a little more once two different programs are involved. If Viewer runs under a debugger and Editor does not, Viewer looks for "sales.debug" and Editor listens on "sales", so they miss each other whatever application name is passed. That is the separation the existing comment describes, and I do not want to weaken it here.

Putting the parameter last with a null default means existing calls compile unchanged and give the same addresses. Assemblies built separately against these methods would have to be rebuilt, because the signatures themselves change, and any code that turns one of them into a delegate would need a look; both are probably rare for a helper like this. The header comment also has to change, since it says the entry assembly's name is always used and lists only server, database and host as values that must match.

A test should pin down that NetPipeUri("MyServer", "Sales") gives the same result with the application omitted, null or empty, and that passing "Editor" puts exactly that text, with its capital letter, before the endpoint name. A second test could open a host from CreateNetServiceHost under a made-up name and check that NetPipeExists returns true with that name and not without it.

@@ -1,9 +1,11 @@
 /*
- * Builds named-pipe addresses from host, server, database and the entry assembly's name, so one
+ * Builds named-pipe addresses from host, server, database and an application name, so one
  * app instance can host a WCF endpoint and another can find it and send it a string.
+ * The application name is the entry assembly's name unless the caller passes another one, which
+ * lets a program with a different name reach the endpoint.
  * CreateNetServiceHost listens on the base address plus the fixed relative endpoint name, and
  * SendNetPipeMessage connects to that same full URI. Both sides must therefore pass matching
- * server, database and host values.
+ * server, database and host values and end up with the same application name.
  */
 using System;
 using System.ServiceModel;
@@ -12,7 +14,17 @@
 {
     public static class InterProcess
     {
-        public static string NetPipeBase(string server, string database, string host = "localhost")
+        private static string NetPipeApplication(string application)
+        {
+            // A given name is used exactly as passed. It is not lowercased, because the entry
+            // assembly's name on the other side is not lowercased either.
+            if (!string.IsNullOrEmpty(application))
+                return application;
+            return System.Reflection.Assembly.GetEntryAssembly().GetName().Name;
+        }
+
+        public static string NetPipeBase(string server, string database, string host = "localhost",
+                                         string application = null)
         {
             // Lowercasing all three parts makes "MyServer" and "myserver" give the same address.
             host = host.ToLower();
@@ -24,7 +36,7 @@
             if (System.Diagnostics.Debugger.IsAttached)
                 database = string.Format("{0}.debug", database);
             return string.Format("net.pipe://{0}/{1}/{2}/{3}", host, server, database,
-                                 System.Reflection.Assembly.GetEntryAssembly().GetName().Name);
+                                 NetPipeApplication(application));
         }
 
         public static string NetPipeAddress()
@@ -32,14 +44,16 @@
             return "PipeInspectionBankMessage";
         }            
 
-        public static string NetPipeUri(string server, string database, string host = "localhost")
+        public static string NetPipeUri(string server, string database, string host = "localhost",
+                                        string application = null)
         {
-            return string.Format("{0}/{1}", NetPipeBase(server, database,host), NetPipeAddress());
+            return string.Format("{0}/{1}", NetPipeBase(server, database, host, application), NetPipeAddress());
         }
 
-        public static ServiceHost CreateNetServiceHost(string server, string database, Type serviceType, string host = "localhost")
+        public static ServiceHost CreateNetServiceHost(string server, string database, Type serviceType, string host = "localhost",
+                                                       string application = null)
         {
-            string address = NetPipeBase(server, database, host);
+            string address = NetPipeBase(server, database, host, application);
             var serviceHost = new ServiceHost(serviceType, new Uri(address));
             // The relative endpoint name is resolved against the base address, giving the same URI
             // that NetPipeUri builds.
@@ -47,18 +61,20 @@
             return serviceHost;
         }
 
-        public static bool NetPipeExists(string server, string database, string host = "localhost")
+        public static bool NetPipeExists(string server, string database, string host = "localhost",
+                                         string application = null)
         {
             // This returns true only if a listener accepted the "test" message.
-            return SendNetPipeMessage("test",server, database, host);
+            return SendNetPipeMessage("test", server, database, host, application);
         }
       
-        public static bool SendNetPipeMessage(string query, string server, string database, string host = "localhost")
+        public static bool SendNetPipeMessage(string query, string server, string database, string host = "localhost",
+                                              string application = null)
         {            
             ChannelFactory<INetPipeMessage> service = null;
             try
             {
-                string Uri = NetPipeUri(server, database, host);
+                string Uri = NetPipeUri(server, database, host, application);
                 service = new ChannelFactory<INetPipeMessage>(new NetNamedPipeBinding(), new EndpointAddress(Uri));
                 INetPipeMessage proxy = service.CreateChannel();
                 proxy.SendMessage(query);
